When the guy slides off the bottom or edge of a slide wall without jumping, the wall never lets go of him. It keeps forcing his fall speed, lets a later screen tap wall-jump him in mid-air, and will not catch him again. Losing contact should fully release him.

While the wall holds `mGuy`, FixedUpdate sets his velocity to `Vector3.down*slideSpeed` on every step. If the screen was hit, it also throws him off. The jump branch clears `mGuy` afterwards, but OnCollisionExit does not. It plays the out sound and sends `DisconnectTo`, then leaves `mGuy` set. From then on, every physics step resets his velocity to (0, -1.5, 0), wherever he is. For example, he falls past the end of the wall and then walks on the floor below. A tap anywhere afterwards still sends `DisconnectTo` with an x of plus or minus `GuyMove.moveSpeed*1.2` and plays the wall-jump animation. OnCollisionEnter only attaches a guy when `mGuy == null`, so touching the same wall again does nothing.

The fix belongs in OnCollisionExit. I keep the guy in a local and clear `mGuy` before anything else, which ends the velocity override and re-arms the wall. Using the existing `FreeGuy` from there would also work, but a local keeps the push readable. The push direction and speed stay as they are. With a negative normal x he still leaves at `Vector3.right*GuyMove.moveSpeed`.

Adjacent slide walls need care. OnCollisionEnter on a second wall sends `DisconnectParent` and then `JoinTo` with its own transform, so the guy is probably parented to that wall by the time the first wall's exit fires. Pushing him with `DisconnectTo` at that point would tear him off the wall that just caught him. So when his parent is another transform tagged as a slide wall, the exit only forgets him and plays no sound. A null parent, or this wall's own transform, still gets the push as before. I also reword the FixedUpdate comment so it states that the override lasts only while he is attached.

A test should slide the guy off the end of a wall and confirm two things. On later steps his velocity is no longer forced to (0, -1.5, 0), and a screen hit no longer triggers a wall jump. It should also check that touching the same wall again reattaches him. A second case moves him between two touching slide walls and checks that he ends up joined to the second one.

@@ -106,8 +106,9 @@
 	{
 		if(mGuy != null)
 		{
-			// His velocity is overwritten on every step, so he slides at a steady 1.5 units per
-			// second whatever gravity does.
+			// While he is attached his velocity is overwritten on every step, so he slides at a
+			// steady 1.5 units per second whatever gravity does. Leaving the wall, by a jump or
+			// by losing contact, clears mGuy and ends this.
 			mGuy.rigidbody.velocity = Vector3.down*slideSpeed;
 			if(mKeyDown)
 			{
@@ -158,10 +159,17 @@
 	{
 		if(mGuy == c.gameObject)
 		{
+			// Losing contact always releases him, so this wall stops driving his velocity and
+			// can catch him again on the next contact.
+			GameObject guy = mGuy;
+			mGuy = null;
+			// If another slide wall has already joined him, he is left to that wall.
+			Transform parent = guy.transform.parent;
+			if(parent != null && parent != this.transform && parent.tag == Tags.slideWall) return;
 			PlayAudioOut();
 			// Leaving contact without a jump pushes him off at walking speed: to the right when
 			// the normal's x is negative, to the left otherwise.
-			mGuy.SendMessage("DisconnectTo",(mCollisionVector.x<0.0f? Vector3.right:Vector3.left)*GuyMove.moveSpeed);
+			guy.SendMessage("DisconnectTo",(mCollisionVector.x<0.0f? Vector3.right:Vector3.left)*GuyMove.moveSpeed);
 		}
 	}
 }
